Whether touching an enemy or shell counts as being hurt or as stomping it depends on a height margin of 1.25 that is written into the code twice. Levels with differently sized enemies need to tune that margin in the inspector, and today's behaviour should stay the default.

Both contact handlers use the same test. Touching an "Ouch" object always hurts. Touching an "enemy" or "shell" hurts only when transform.position.y is below the other object's y plus .875f + .375f. The sum is 1.25, a sprite-size constant written out by hand. It appears once in OnCollisionEnter2D and again in OnTriggerEnter2D, where the only hint is the "same as collision as above" comment. Because the margin is fixed, a larger or smaller enemy sprite can only be accommodated by changing code, and the two copies can easily drift apart.

I will add a public float StompMargin with a default of 1.25f and use it in both conditions in place of the literal sum. A public field fits this class, because Plane is already tuned the same way. I prefer it to a per-enemy value because the test reads nothing from the other object except its tag and position, and it matches how Plane works. Folding the whole condition into a shared method would also remove the duplication, but it is a larger restructuring than exposing one number needs. The "Ouch" branch ignores the margin and stays untouched. The comment above the collision check quotes the 1.25 breakdown and its example, so I will reword it to refer to the field while keeping the example.

Callers that create the component and set only Source, Plane, Hurt and Music get the 1.25f initializer, so their behaviour is unchanged. Scenes serialized before the field existed also pick up the initializer. The comparison stays strictly less-than in both handlers. A test should pin that a player exactly at enemy y + StompMargin is not hurt and that one just below it is, both for the default and for a changed margin.

Take an enemy at y 2 and a player at y 3. With the default margin, 3 < 3.25, so the player is hurt, exactly as today. If StompMargin is set to 0.8, the test becomes 3 < 2.8, which is false, and that contact no longer hurts. A player at y 3.25 with the default margin is not hurt, both now and after the change.

@@ -14,6 +14,7 @@
     public AudioSource Source; // Used to play audio commonly used to theme the level
     public bool dying = false;
     public int PClones;
+    public float StompMargin = 1.25f; // an enemy or shell hurts only while the player is lower than its y plus this margin
     bool paused; // the time scale of 0 holds the source paused, so its silence is no clip's end
 
 
@@ -87,12 +88,12 @@
     {
 
 
-        // Enemies and shells only hurt when the player is lower than their y plus 1.25 (.875 +
-        // .375). For example, an enemy at y 2 hurts a player below y 3.25.
+        // Enemies and shells only hurt when the player is lower than their y plus StompMargin
+        // (1.25 by default). For example, an enemy at y 2 hurts a player below y 3.25.
         if (coll.gameObject.tag == "Ouch" ||
         ((coll.gameObject.tag == "enemy" ||
         coll.gameObject.tag == "shell") &&
-        transform.position.y < coll.transform.position.y + .875f + .375f))
+        transform.position.y < coll.transform.position.y + StompMargin))
 
         {
 
@@ -126,7 +127,7 @@
         if (coll.gameObject.tag == "Ouch" ||
         ((coll.gameObject.tag == "enemy" ||
         coll.gameObject.tag == "shell") &&
-        transform.position.y < coll.transform.position.y + .875f + .375f)) //same as collision as above
+        transform.position.y < coll.transform.position.y + StompMargin)) //same as collision as above
 
         {
 
